A farm plot only works if its crop prefab has at least 40 plants and its harvested array has exactly 40 slots. Fewer plants, or a shorter array, throws an index error when the plot is laid out. With more plants, the extras still grow where they sit in the prefab but can never be harvested, and the progress bar stops below full. The fixed 5 by 8 layout can't be changed per plot.

Plots should lay out however many plants the prefab has, up to what the grid holds. Harvesting, progress and picking should all count only those plants. The grid size should be adjustable per plot, and the defaults should keep today's layout.

Two methods lay plants out today, Harvested and CreateCrops. Both use the same pair of nested float loops. The outer loop runs j from 0.37 in steps of 0.185 while it stays at or above -0.4, which gives five columns. The inner loop runs i from 0.4 in steps of 0.12 while it stays at or above -0.45, which gives eight rows. Each cell reads crops[count], and Harvested also writes harvested[count]. The cell count is therefore set by the loop bounds, not by the prefab.

Take a prefab with 30 children as the first example. crops has length 30, but CreateCrops still visits 40 cells and fails at crops[30]. The plot cannot be seeded at all.

Now take a prefab with 48 children. The first 40 are placed and the other 8 stay where the prefab put them. Grow(scale, time) loops over crops.Length, so those 8 still scale up to crop.scale. Harvest only turns on colliders for the first cropsleft plants, and cropsleft is 40. check_harvesting divides by crops.Length, so the last of the 40 cubes reports 40/48, about 0.83, and the stage still ends.

The harvested array has a related problem. It comes from the inspector and is never resized. If it holds fewer than 40 slots, Harvested and check_harvesting write past its end. If it holds more, PickAnimation walks all of it and meets empty or stale entries.

The root cause is that the layout is hardcoded in two copies of a float loop. Nothing records how many plants are actually in use. I want one number for that, the planted count. It is the prefab's child count capped at the grid capacity, and it is fixed when the prefab is adopted. Every loop that means "the plants on the grid" should use it.

The grid itself becomes an indexed function instead of a float loop. Two public fields hold the column and row counts, defaulting to 5 and 8. Two ranges hold the local x of the first and last columns and the local y of the first and last rows, defaulting to 0.37 to -0.37 and 0.4 to -0.44. Cell k sits in column k / rows and row k % rows, and its position is a Lerp across each range. This is the same column-major order the nested loops produced. For example, cell 9 is column 1, row 1, at (0.185, 0.28, -0.001), which matches what the old loops gave for the tenth plant.

Indexing also removes the float accumulation. The last row no longer depends on repeated subtraction of 0.12 landing just inside -0.45.

A one-column or one-row grid would divide by zero in the Lerp. In that case I place the plants at the middle of the range, and both counts are clamped to at least 1.

I also considered keeping the float loops and adding a break once count reaches crops.Length. That would stop the crash with small prefabs. It would not fix large prefabs, and it would leave two copies of the layout to drift apart. A small helper that tags, scales, rotates and positions one plant serves both callers. Harvested still passes its 0.0001 scale with a zero z, and CreateCrops passes zero.

The prefab adoption is also duplicated, once in Start's restore path and once in buy. Both copies would need the planted count and the harvested resizing, so I fold them into a single method taking the shop index and the variant. It does the reparenting, copies the Crop fields, builds crops, and sets planted. It takes harvested_parent from the original harvested[0] before resizing harvested to planted, because that first entry is the only source of the parent.

Plants beyond the grid are switched off with SetActive(false) as they are collected, so they never show. The shared method also instantiates the basket.

After the shared call, Start keeps only its own work: the flag loads and the sign board. buy keeps its own work too. That is saving the name-plus-id flag, setting the sign texture, showing the sign board, and the seeding flags. The stored keys and values are unchanged, so existing saves restore the same way.

The consumers then switch to planted. Harvested and CreateCrops loop up to planted, so cropsleft and totalcrops equal the planted count. Grow(scale, time) only tweens planted plants. shakePlants starts from planted and returns early when it is zero; before, an empty crops array made crops[0] throw. check_harvesting divides by planted, clamped to at least 1. The 48-plant prefab now ends at 40/40 = 1.0, and the 30-plant prefab reports 15/30 = 0.5 at the halfway point.

The testing limit of 100 stays. Its comment now says it exceeds the default 40-cell grid, rather than the grid as such. A grid configured above 101 cells would no longer end on the first cube in testing.

PickAnimation needs two guards. First, it picks the basket slot as basketchilds modulo the slot count under basket child 0, so a plot with more plants than slots reuses slots instead of failing. Second, it skips empty harvested entries in both its flight loop and its completion loop. An empty entry can appear in testing, where harvesting stops after one cube and a grown array still holds nulls.

With 40 cubes the timing is unchanged. delay still advances by add per cube flown, so the comment about 0.975 s and 3.0 s still holds.

Harvester receives harvested in Harvest, which runs after adoption has resized it, so it already gets the right-sized array. The GameManager path into check_harvesting is unchanged.

A test should check four things. With the default settings, every cell from 0 to 39 matches the old loop positions. A 30-child prefab seeds and harvests, with totalcrops equal to 30. A 48-child prefab leaves 8 inactive plants and ends at a progress of 1. A 1 by N grid places its column at the centre of the x range.

@@ -40,12 +40,12 @@
 
     /// <summary>
     /// Child objects of the adopted crop prefab, one per plant. Harvested and CreateCrops lay out
-    /// the first 40 of them on a grid.
+    /// the first planted of them on the grid; any others are switched off.
     /// </summary>
     GameObject[] crops;
     /// <summary>
     /// Cubes that are moved into the basket during picking. Harvested and check_harvesting fill it
-    /// by index, so it needs one slot per grid cell.
+    /// by index. AdoptCrop resizes it to one slot per planted plant.
     /// </summary>
     public GameObject[] harvested;
     /// <summary>
@@ -102,6 +102,23 @@
     Vector3[] path = new Vector3[2];
     Vector3 childpos = new Vector3(0f, 1f, 0f);
 
+    /// <summary>
+    /// Columns and rows of the plant grid. The defaults give the five by eight layout, 40 cells.
+    /// </summary>
+    public int gridColumns = 5;
+    public int gridRows = 8;
+    /// <summary>
+    /// Local x of the first and last column, and local y of the first and last row. Cells are
+    /// spread evenly between these edges.
+    /// </summary>
+    public Vector2 gridColumnRange = new Vector2(0.37f, -0.37f);
+    public Vector2 gridRowRange = new Vector2(0.4f, -0.44f);
+    /// <summary>
+    /// Number of plants placed on the grid: the prefab's plant count, capped at the grid's cell
+    /// count. Set when the prefab is adopted.
+    /// </summary>
+    int planted;
+
     #endregion
 
     void Start()
@@ -129,48 +146,13 @@
                 int index = file.Load("Crops" + id + "Index");
                 int buy = file.Load("Crops" + id + "Buy");
 
-                GameObject cropObject = shop.crops[index].crop[buy];
-                cropObject.transform.parent = gameObject.transform;
-                cropObject.transform.localPosition = zero;
-                cropObject.transform.localScale = one;
-                cropObject.transform.localEulerAngles = zero;
-
-                crop.crop = cropObject;
+                AdoptCrop(index, buy);
 
                 ready = file.LoadBool("Crops" + id + "ready");
                 ripe = file.LoadBool("Crops" + id + "ripe");
                 seeding = file.LoadBool("Crops" + id + "seeding");
                 growing = file.LoadBool("Crops" + id + "growing");
                 pick = file.LoadBool("Crops" + id + "pick");
-
-                crop.Name = shop.crops[index].Name;
-                crop.quantity = shop.crops[index].quantity;
-
-                crops = new GameObject[cropObject.transform.childCount];
-
-                harvested_parent = harvested[0].transform.parent;
-
-                // Every plant starts at zero scale with its collider off. Growth later scales it
-                // up, and Harvest turns the colliders back on.
-                for (int i = 0; i < crops.Length; i++)
-                {
-                    crops[i] = crop.crop.transform.GetChild(i).gameObject;
-                    crops[i].transform.localScale = zero;
-                    crops[i].GetComponent<BoxCollider>().enabled = false;
-                }
-
-                cropObject.SetActive(true);
-
-                basket = Instantiate(gm.basket);
-
-                basket.transform.localScale = zero;                  
-
-                crop.Ripe = shop.crops[index].Ripe;
-                crop.seed = shop.crops[index].seed;
-                crop.unRipe = shop.crops[index].unRipe;
-                crop.pick = shop.crops[index].pick;
-                crop.TimeToGrow = shop.crops[index].TimeToGrow;
-                crop.scale = shop.crops[index].scale;
 
                 SignBoard.SetActive(true);
 
@@ -222,51 +204,124 @@
         }
     }
 
+    /// <summary>
+    /// Adopts the shop entry at index with the given prefab variant: reparents the prefab, copies
+    /// the entry into crop, collects the plants and sizes harvested to the planted count.
+    /// </summary>
+    void AdoptCrop(int index, int variant)
+    {
+        GameObject cropObject = shop.crops[index].crop[variant];
+        cropObject.transform.parent = gameObject.transform;
+        cropObject.transform.localPosition = zero;
+        cropObject.transform.localScale = one;
+        cropObject.transform.localEulerAngles = zero;
+
+        crop.crop = cropObject;
+
+        crop.Name = shop.crops[index].Name;
+        crop.quantity = shop.crops[index].quantity;
+        crop.Ripe = shop.crops[index].Ripe;
+        crop.seed = shop.crops[index].seed;
+        crop.unRipe = shop.crops[index].unRipe;
+        crop.pick = shop.crops[index].pick;
+        crop.TimeToGrow = shop.crops[index].TimeToGrow;
+        crop.scale = shop.crops[index].scale;
+
+        crops = new GameObject[cropObject.transform.childCount];
+        planted = Mathf.Min(crops.Length, GridCapacity);
+
+        // The parent is taken from the original first entry before harvested is resized to hold
+        // one cube per planted plant.
+        harvested_parent = harvested[0].transform.parent;
+
+        if (harvested.Length != planted)
+        {
+            System.Array.Resize(ref harvested, planted);
+        }
+
+        // Every plant starts at zero scale with its collider off. Growth later scales it up, and
+        // Harvest turns the colliders back on. Plants without a grid cell are switched off so
+        // they never grow or get harvested.
+        for (int i = 0; i < crops.Length; i++)
+        {
+            crops[i] = crop.crop.transform.GetChild(i).gameObject;
+            crops[i].transform.localScale = zero;
+            crops[i].GetComponent<BoxCollider>().enabled = false;
+            crops[i].SetActive(i < planted);
+        }
+
+        cropObject.SetActive(true);
+
+        basket = Instantiate(gm.basket);
+        basket.transform.localScale = zero;
+    }
+
+    int GridCapacity
+    {
+        get { return Mathf.Max(1, gridColumns) * Mathf.Max(1, gridRows); }
+    }
+
+    /// <summary>
+    /// Local position of a grid cell. Cells fill a column top to bottom before moving to the next
+    /// column, so with the defaults cell 9 is column 1, row 1, at (0.185, 0.28).
+    /// </summary>
+    Vector3 CellPosition(int cell)
+    {
+        int columns = Mathf.Max(1, gridColumns);
+        int rows = Mathf.Max(1, gridRows);
+        int column = cell / rows;
+        int row = cell % rows;
+
+        // A single column or row sits in the middle of its range.
+        float x = columns > 1 ? Mathf.Lerp(gridColumnRange.x, gridColumnRange.y, column / (columns - 1f)) : (gridColumnRange.x + gridColumnRange.y) / 2f;
+        float y = rows > 1 ? Mathf.Lerp(gridRowRange.x, gridRowRange.y, row / (rows - 1f)) : (gridRowRange.x + gridRowRange.y) / 2f;
+
+        return new Vector3(x, y, -0.001f);
+    }
+
+    void PlacePlant(GameObject plant, int cell, Vector3 scale)
+    {
+        plant.tag = "Harvest";
+        plant.transform.localScale = scale;
+        plant.transform.localRotation = Quaternion.identity;
+        plant.transform.Rotate(0, 270f, 90f);
+        plant.transform.localPosition = CellPosition(cell);
+    }
+
     public void Harvested()
     {
         GameObject c;
-        int count = 0;
-
-        // Five columns (j from 0.37 down to -0.37 in steps of 0.185) times eight rows (i from 0.4
-        // down to -0.44 in steps of 0.12) give 40 cells, so crops and harvested must each hold at
-        // least 40 entries.
-        for (float j = 0.37f; j >= -0.4f; j -= 0.185f)
-        {
-            for (float i = 0.4f; i >= -0.45f; i -= 0.12f)
-            {
-                c = crops[count];
-                c.gameObject.tag = "Harvest";
-                c.transform.localScale = new Vector3(0.0001f, 0.0001f);
-                c.transform.localRotation = Quaternion.identity;
-                c.transform.Rotate(0, 270f, 90f);
-                c.transform.localPosition = new Vector3(j, i, -0.001f);
-
-                angle = c.transform.eulerAngles;
-                angle.y = Random.Range(-180, 180);
-
-                // For each plant, a harvested cube is spawned at the plant's position with a
-                // random yaw and tinted by the plant's object name. Names other than the three
-                // listed keep the prefab's colour.
-                _cube = Instantiate(harvestedcube, c.gameObject.transform.position, Quaternion.identity);
-                _cube.transform.eulerAngles = angle;
-                _name = c.name;
-                harvested[count] = _cube;
-
-                switch (_name)
-                {
-                    case "Wheat":
-                        // A DOColor with zero duration applies the colour at once.
-                        _cube.GetComponentInChildren<MeshRenderer>().material.DOColor(wheat, 0f);
-                        break;
-                    case "Corn":
-                        _cube.GetComponentInChildren<MeshRenderer>().material.DOColor(corn, 0f);
-                        break;
-                    case "Sugarcane":
-                        _cube.GetComponentInChildren<MeshRenderer>().material.DOColor(sugarcane, 0f);
-                        break;
-                }
-
-                count++;
+
+        // Each planted plant is laid out on its grid cell at a tiny scale, and a harvested cube
+        // goes into the matching slot, so harvested holds one cube per planted plant.
+        for (int count = 0; count < planted; count++)
+        {
+            c = crops[count];
+            PlacePlant(c, count, new Vector3(0.0001f, 0.0001f));
+
+            angle = c.transform.eulerAngles;
+            angle.y = Random.Range(-180, 180);
+
+            // For each plant, a harvested cube is spawned at the plant's position with a
+            // random yaw and tinted by the plant's object name. Names other than the three
+            // listed keep the prefab's colour.
+            _cube = Instantiate(harvestedcube, c.gameObject.transform.position, Quaternion.identity);
+            _cube.transform.eulerAngles = angle;
+            _name = c.name;
+            harvested[count] = _cube;
+
+            switch (_name)
+            {
+                case "Wheat":
+                    // A DOColor with zero duration applies the colour at once.
+                    _cube.GetComponentInChildren<MeshRenderer>().material.DOColor(wheat, 0f);
+                    break;
+                case "Corn":
+                    _cube.GetComponentInChildren<MeshRenderer>().material.DOColor(corn, 0f);
+                    break;
+                case "Sugarcane":
+                    _cube.GetComponentInChildren<MeshRenderer>().material.DOColor(sugarcane, 0f);
+                    break;
             }
         }
     }
@@ -382,18 +437,28 @@
     public void PickAnimation()
     {
         delay = 0f;
+        Transform slots = basket.transform.GetChild(0);
 
         for (int i = 0; i < harvested.Length; i++)
         {
+            // Empty entries, such as those left when a testing harvest ends after one cube, are
+            // skipped.
+            if (!harvested[i])
+            {
+                continue;
+            }
+
             c = harvested[i].transform;
-            c.SetParent(basket.transform.GetChild(1));                      
+            c.SetParent(basket.transform.GetChild(1));
 
             // Each cube follows a two-point Catmull-Rom path. The first point is halfway to its
             // basket slot and raised 3 units above the cube's own height. The second point is the
-            // slot itself, taken from the children of basket child 0, one slot per cube.
-            path[0] = (c.transform.localPosition + basket.transform.GetChild(0).GetChild(basketchilds).localPosition) / 2f;
+            // slot itself, taken from the children of basket child 0, one slot per cube. With more
+            // cubes than slots, the slots are reused from the first one.
+            Vector3 slot = slots.GetChild(basketchilds % slots.childCount).localPosition;
+            path[0] = (c.transform.localPosition + slot) / 2f;
             path[0].y = c.transform.localPosition.y + 3f ;
-            path[1] = basket.transform.GetChild(0).GetChild(basketchilds).localPosition;
+            path[1] = slot;
 
             c.DOLocalPath(path, 2f, PathType.CatmullRom, PathMode.Full3D, 10, null).SetEase(Ease.OutBounce, 1f, 2f).SetDelay(delay);
 
@@ -411,6 +476,11 @@
 
             for (int i = 0; i < harvested.Length; i++)
             {
+                if (!harvested[i])
+                {
+                    continue;
+                }
+
                 harvested[i].SetActive(false);
                 harvested[i].transform.GetChild(0).localEulerAngles = zero;
                 harvested[i].transform.GetChild(0).localPosition = childpos;
@@ -535,8 +605,8 @@
         cropsleft--;
 
         // Outside testing, the stage ends only when no plants remain. In testing, the limit of 100
-        // exceeds the 40-cell grid, so the first cube ends the stage and the remaining plants are
-        // destroyed.
+        // exceeds the default 40-cell grid, so the first cube ends the stage and the remaining
+        // plants are destroyed.
         int limit = 0;
 
         if (gm.testing)
@@ -548,9 +618,9 @@
             limit = 0;
         }
 
-        // Progress is the number of cubes collected over the number of plants. For example, 10 of
-        // 40 gives 0.25.
-        gm.Percentage((float)count /  crops.Length);
+        // Progress is the number of cubes collected over the number of planted plants. For
+        // example, 10 of 40 gives 0.25.
+        gm.Percentage((float)count / Mathf.Max(1, planted));
 
         if (cropsleft <= limit)
         {
@@ -580,27 +650,15 @@
 
     public void CreateCrops()
     {
-        // Places the first 40 plants on the same five-by-eight grid as Harvested, but at zero
-        // scale, and sets both cropsleft and totalcrops to 40.
+        // Places the planted plants on the same grid as Harvested, but at zero scale, and sets
+        // both cropsleft and totalcrops to the planted count. With the default grid and a prefab
+        // of 40 or more plants, that is 40.
         cropsleft = 0;
 
-        GameObject c;
-        int count = 0;
-
-        for (float j = 0.37f; j >= -0.4f; j -= 0.185f)
-        {
-            for (float i = 0.4f; i >= -0.45f; i -= 0.12f)
-            {
-                c = crops[count];
-                c.gameObject.tag = "Harvest";
-                c.transform.localScale = zero;
-                c.transform.localRotation = Quaternion.identity;
-                c.transform.Rotate(0, 270f, 90f);
-                c.transform.localPosition = new Vector3(j, i, -0.001f);
-
-                count++;
-                cropsleft++;
-            }
+        for (int count = 0; count < planted; count++)
+        {
+            PlacePlant(crops[count], count, zero);
+            cropsleft++;
         }
 
         totalcrops = cropsleft;
@@ -721,10 +779,10 @@
     public void Grow(float scale, float time)
     {
         newscale = new Vector3(scale, scale, scale);
-        // Sets every plant to the given scale at once, then kills any running tween on it and
-        // tweens it to crop.scale over time seconds. Killing first keeps an earlier growth tween
-        // from overriding this one.
-        for (int i = 0; i < crops.Length; i++)
+        // Sets every planted plant to the given scale at once, then kills any running tween on it
+        // and tweens it to crop.scale over time seconds. Killing first keeps an earlier growth
+        // tween from overriding this one.
+        for (int i = 0; i < planted; i++)
         {
             crops[i].transform.localScale = newscale;
             crops[i].transform.DOKill();
@@ -798,46 +856,14 @@
         file.Save("Crops" + id + "Index", shop.pressedbtn);
         file.Save("Crops" + id + "Buy", shop.crops[shop.pressedbtn].price.buy);
 
-        GameObject cropObject = shop.crops[shop.pressedbtn].crop[shop.crops[shop.pressedbtn].price.buy];
-        cropObject.transform.parent = gameObject.transform;
-        cropObject.transform.localPosition = zero;
-        cropObject.transform.localScale = one;
-        cropObject.transform.localEulerAngles = zero;
-
-        crop.crop = cropObject;
-
-        crops = new GameObject[cropObject.transform.childCount];
-        harvested_parent = harvested[0].transform.parent;
-
-        // Same setup as the restore in Start: plants are hidden and their colliders are off until
-        // harvest.
-        for (int i = 0; i < crops.Length; i++)
-        {
-            crops[i] = crop.crop.transform.GetChild(i).gameObject;
-            crops[i].transform.localScale = zero;
-            crops[i].GetComponent<BoxCollider>().enabled = false;
-        }
-
-        cropObject.SetActive(true);
-
-        basket = Instantiate(gm.basket);        
-        basket.transform.localScale = zero;
-
-        crop.Name = shop.crops[shop.pressedbtn].Name;
+        // Same setup as the restore in Start.
+        AdoptCrop(shop.pressedbtn, shop.crops[shop.pressedbtn].price.buy);
+
         file.SaveBool(crop.Name.ToString() + id, false);
-        crop.quantity = shop.crops[shop.pressedbtn].quantity;
-
-        crop.Ripe = shop.crops[shop.pressedbtn].Ripe;
-        crop.seed = shop.crops[shop.pressedbtn].seed;
-        crop.pick = shop.crops[shop.pressedbtn].pick;
-
-        Sign.GetComponent<Renderer>().materials[0].SetTexture("_MainTex", crop.seed.texture);        
+
+        Sign.GetComponent<Renderer>().materials[0].SetTexture("_MainTex", crop.seed.texture);
 
         ShowSignBoard();
-
-        crop.unRipe = shop.crops[shop.pressedbtn].unRipe;
-        crop.TimeToGrow = shop.crops[shop.pressedbtn].TimeToGrow;
-        crop.scale = shop.crops[shop.pressedbtn].scale;
         bought = true;
         // The new plot waits at the seed prompt.
         seeding = true;
@@ -917,11 +943,16 @@
 
     public void shakePlants()
     {
-        // The first plant's completion callback restarts the whole shake, so all plants shake in a
-        // continuous loop. crops must not be empty.
+        // The first plant's completion callback restarts the whole shake, so all planted plants
+        // shake in a continuous loop. A plot with nothing planted does not shake.
+        if (planted == 0)
+        {
+            return;
+        }
+
         crops[0].transform.DOShakeRotation(shaketime, shake_strength, 5, 90f).OnComplete(() => { shakePlants(); });
 
-        for (int i = 1; i < crops.Length; i++)
+        for (int i = 1; i < planted; i++)
         {
             crops[i].transform.DOShakeRotation(shaketime, shake_strength, 5, 90f);
         }
